The shared log models describe both a whole log record (raw context and message JSON) and the grid row a search returns, but nothing connects the two. Every place that turns records into rows has to dig the transaction id, message id, BAP and BPP ids, domain, city and action out of the context JSON by hand, and do it the same way. A context field that is missing, null or not a string should give an empty cell rather than break the page. The models should offer that mapping once, for a single record and for a whole response.

Today the file holds plain data shapes. BaseCollectionItemResponse carries Id, Type, timestampIST and two nullable JsonObject bodies, context and message. SearchCollectionItemVm is the flat grid row with the same Id, Type and timestamp plus seven string columns: transaction_id, message_id, bap_id, bpp_id, domain, city and action. SearchLogsResponseList wraps a list of those rows. The row's column names are the context's field names, and all of them but action are also the names of the text filters in FieldFiltersDto. So the mapping from a record to its row is fixed by the file itself, yet the file never states it.

The log server builds rows by hand. It has a ContextField helper that casts record.context?[name] to string? and falls back to string.Empty, and it projects each record into a new SearchCollectionItemVm before wrapping the result in a SearchLogsResponseList. Anything else that holds records and wants rows, such as a detail view or a test, would have to copy that projection and the helper. The set of fields and their names live on the model, so the projection belongs on the model too.

I want three things. First, a way to read one text field of a record's context. Second, a projection of a whole record onto its row. Third, a way to build a response from a sequence of records. The first two sit on BaseCollectionItemResponse, beside the JSON they read. The third is a static factory on SearchLogsResponseList, beside the list it fills. I considered a constructor on SearchCollectionItemVm that takes a record. But the server creates rows with an object initializer and a parameterless constructor, and a method on the record reads more naturally than a row that knows how to parse JSON. A static factory leaves the existing initializer form SearchLogsResponseList { SearchLogsResponseItems = ... } working as it does.

The field reader needs care. The cast the server uses is the explicit conversion of JsonNode to string. That conversion is fine for a JSON string and for a missing node. For a number or an object, though, it probably throws, and a single odd record would then fail the whole page. In the new reader I test whether the node is a JsonValue and whether TryGetValue can give a string. Anything else comes back as string.Empty: no context, no such field, a JSON null, a number or a nested object. That matches the file's habit of initialising every row string to string.Empty. An empty domain also already means the "Any" entry's code, so a record without a domain shows as Any rather than as an error.

Take a record with Id "r1", Type "request" and context {"transaction_id":"t1","message_id":"m1","city":"std:080","action":"search"}. Under the new code its row has Id "r1", Type "request" and the record's timestampIST. It also has transaction_id "t1", message_id "m1", city "std:080", action "search", and empty bap_id, bpp_id and domain. If city were instead the number 80, the server's cast would probably throw. The new reader returns an empty city and the rest of the row fills normally. A record whose context is null gives a row with the three carried-over values and seven empty strings.

The action column is taken from the context's action field, not from the record's Type. That keeps Type a separate column as it is now. It also means a row reports what the logged message says about itself rather than which collection it was read from. The message body is not used for the row at all. The grid row has no column for it, and the record is still the way to get the whole message.

The factory walks the records in the order given and adds one row per record, so paging order chosen upstream is kept. I write it with a plain foreach rather than a LINQ chain. It does no more than that, and it keeps the file free of extra imports. Passing null for the records fails as foreach on null does. I add no guard, since callers hold a real sequence.

Nothing existing changes shape or default. SearchLogsRequest, FieldFiltersDto and ResetFilters are untouched. Every property keeps its name, type and initialiser, so the JSON exchanged with the server is exactly what it is now. The server's own helper and projection still compile and behave as before. Once this lands, the server can probably switch to the new calls, but that is a separate step. The header comment at the top of the file and the summaries on the row and record classes describe what these types do. I update them so they mention the projection and no longer call the row only "one grid row" with no word on where it comes from.

A test should pin the examples above. A full context maps to every column by name. The id, type and timestamp carry over. A missing field, a JSON null, a number and a nested object each read as empty. A null context gives seven empty columns. It should also check that the factory keeps the input order and yields one row per record, including zero rows for an empty sequence.

One open point is whether some context versions nest city or other fields inside objects. The server probably only sees flat strings today. If nested values do turn up, the empty result is the safe default, and a later change can read the nested code without touching the row shape.

@@ -1,7 +1,9 @@
 /*
  * Models the data exchanged with the log server. A SearchLogsRequest pairs field filters with a
  * page request, and a search answers with SearchLogsResponseList grid rows. A
- * BaseCollectionItemResponse carries one whole record as raw context and message JSON.
+ * BaseCollectionItemResponse carries one whole record as raw context and message JSON, reads the
+ * text fields of its context and projects itself onto the grid row that lists it, so the rows of
+ * a response can be built from records in one call.
  * FieldFiltersDto starts on the first collection with empty text filters, and ResetFilters returns
  * the text filters to that start.
  */
@@ -56,10 +58,24 @@
     public class SearchLogsResponseList
     {
         public List<SearchCollectionItemVm> SearchLogsResponseItems { get; set; } = new List<SearchCollectionItemVm>();
+
+        /// <summary>
+        /// Builds the grid rows for the given records, one row per record in the order given.
+        /// </summary>
+        public static SearchLogsResponseList FromRecords(IEnumerable<BaseCollectionItemResponse> records)
+        {
+            var response = new SearchLogsResponseList();
+            foreach (var record in records)
+            {
+                response.SearchLogsResponseItems.Add(record.ToSearchCollectionItem());
+            }
+            return response;
+        }
     }
 
     /// <summary>
-    /// One grid row.
+    /// One grid row. BaseCollectionItemResponse.ToSearchCollectionItem builds it from a record;
+    /// the text columns carry the record's context fields of the same names.
     /// </summary>
     public class SearchCollectionItemVm
     {
@@ -76,7 +92,8 @@
     }
 
     /// <summary>
-    /// One log record whole: the logged ONDC message's context and message bodies as JSON.
+    /// One log record whole: the logged ONDC message's context and message bodies as JSON. The
+    /// record can read its own context fields and project itself onto its grid row.
     /// </summary>
     public class BaseCollectionItemResponse
     {
@@ -85,5 +102,40 @@
         public DateTime timestampIST { get; set; }
         public JsonObject? context { get; set; }
         public JsonObject? message { get; set; }
+
+        /// <summary>
+        /// Reads one text field of the context. A missing context, a missing field, a JSON null
+        /// or a value that is not a string all read as empty, so one odd record cannot break a
+        /// whole page of rows.
+        /// </summary>
+        public string GetContextField(string name)
+        {
+            if (context?[name] is JsonValue value && value.TryGetValue(out string? text) && text != null)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Projects the record onto its grid row: the id, type and timestamp carry over and the
+        /// text columns come from the context fields of the same names.
+        /// </summary>
+        public SearchCollectionItemVm ToSearchCollectionItem()
+        {
+            return new SearchCollectionItemVm
+            {
+                Id = Id,
+                Type = Type,
+                timestampIST = timestampIST,
+                transaction_id = GetContextField("transaction_id"),
+                message_id = GetContextField("message_id"),
+                bap_id = GetContextField("bap_id"),
+                bpp_id = GetContextField("bpp_id"),
+                domain = GetContextField("domain"),
+                city = GetContextField("city"),
+                action = GetContextField("action")
+            };
+        }
     }
 }
